The reminder's log output cannot explain why a challenge is silent. A reset is logged as done even in the two scenes where the countdown stays stopped. A stop request leaves no trace, and neither does a reminder clip that fails to load.

Make the log tell these cases apart. It should show when the next reminder is due, that a scene keeps the countdown off, how much time was left when a running countdown was stopped, and which clip is about to play or could not be found. Reminder timing and playback must stay as they are.

The reminder is only noticed when it speaks, so the usual question is why it did not. The log should answer that, and today it partly misleads. ResetCounterReminderPlay writes "Reset Reminder Play Challenge" as soon as dontResetUntilClose is false, before it looks at the active scene. In Challenge_LIN_VIS_2_Space and Challenge_NAT_KIN_1_Recycle the next thing it does is set stopTimer to true, so the message announces a reset that never happens.

Two other gaps sit beside this one. When Update consumes reminderPlayChallengeStop it stops the voice and sets stopTimer without a word, although several parts of the program raise that flag, the level-completed code and the shelf screens among them. The clip loads use Resources.Load with an as cast, which yields null when the asset is missing or of another type. Neither load is followed by a check, so a language folder lacking one file would probably just sound like a reminder that never came.

For the reset I move the message into the branch that really restarts the countdown, keep its wording as the beginning, and append the seconds from timeLeft. The other branch gets its own message with the scene name. Reading the name once into a local lets the comparison and the message share the same value. With TIME_LAPSE at 60, an ordinary scene now logs "Reset Reminder Play Challenge, next reminder in 60s". In Challenge_NAT_KIN_1_Recycle, where the present code logs the plain reset text, the new line reads "Countdown kept stopped in scene Challenge_NAT_KIN_1_Recycle". The assignments in both branches are the same as before.

For the stop request, whether the countdown was running has to be read while stopTimer still holds its old value, so the message goes ahead of the assignment. I report only when the countdown was running. The flag is public and static, and a caller might raise it on many frames in a row; logging each one would bury everything else. If the flag arrives with timeLeft at 42.5, the first request logs "countdown frozen with 42.5s left" and a second one stays quiet, because stopTimer is already true. Today both pass without any output.

The two loads differ only in their folder, so checking each in place would mean writing the same test and the same messages twice. I put the load and its report into one private method, LoadReminderClip, which takes the folder and the clip name. It builds the path from the same pieces in the same order, so the resource asked for does not change. Suppose LANGUAGE_APP reads ES and a challenge clip called Foo is absent: the present line quietly puts null in clip, while the new method also warns about Sounds/ES/Companion/Reminders/In Challenge/Foo. The full path matters, since it shows language and folder together.

When the load succeeds, the message gives the path, the clip length and whether the companion or the AudioSource will be used. I take that last part from speakCompanion being set, and the playing code should be checked to decide by the same test. A missing clip is a content fault and gets LogWarning, so it stands out from the routine lines. The method still returns null in that case, and I do not skip to another clip or return early, because that would change the rotation or the playback instead of describing it.

The message for a reset refused by dontResetUntilClose is already accurate, so I leave it alone. All new messages keep the "<reminder> - " prefix, so one console filter still catches the whole story. Anyone searching for the old reset text will still find it in ordinary scenes, but no longer in the two excluded ones, which is the intended difference.

A play mode test can use LogAssert. It should pin the reset message with its seconds in an ordinary scene, the stopped message in each excluded scene, a single stop message for two consecutive requests, and a warning holding the full path when a clip is absent. It should also confirm that an existing clip is still loaded from both folders.

@@ -131,6 +131,13 @@
         if (reminderPlayChallengeStop)
         {
             StopSoundReminder();
+
+            // Only a running countdown is reported, so repeated stop requests stay quiet.
+            if (!stopTimer)
+            {
+                Debug.Log("<reminder> - Stop requested, countdown frozen with " + timeLeft + "s left");
+            }
+
             stopTimer = true;
             reminderPlayChallengeStop = false;
         }
@@ -156,19 +163,23 @@
     {
         if (!dontResetUntilClose)
         {
-            Debug.Log("<reminder> - Reset Reminder Play Challenge");
+            string sceneName = SceneManager.GetActiveScene().name;
 
             // In these two scenes the timer is left stopped, so no reminder ever plays there.
-            if (SceneManager.GetActiveScene().name != "Challenge_LIN_VIS_2_Space" &&
-                SceneManager.GetActiveScene().name != "Challenge_NAT_KIN_1_Recycle")
+            if (sceneName != "Challenge_LIN_VIS_2_Space" &&
+                sceneName != "Challenge_NAT_KIN_1_Recycle")
             {
                 stopTimer = false;
                 timeLeft = TIME_LAPSE;
                 reminderPlayChallengeStop = false;
+
+                Debug.Log("<reminder> - Reset Reminder Play Challenge, next reminder in " + timeLeft + "s");
             }
             else
             {
                 stopTimer = true;
+
+                Debug.Log("<reminder> - Countdown kept stopped in scene " + sceneName);
             }
         }
         else {
@@ -295,6 +306,28 @@
         }
     }
 
+    /// <summary>
+    /// Loads a reminder clip from the folder of the app language and logs the outcome, so a
+    /// reminder that stays silent leaves the path it looked for. Returns null when there is no clip.
+    /// </summary>
+    private AudioClip LoadReminderClip(string folder, string clipName)
+    {
+        string path = "Sounds/" + WelveLorInfo.instance.LANGUAGE_APP + folder + clipName;
+        AudioClip loadedClip = Resources.Load(path) as AudioClip;
+
+        if (loadedClip == null)
+        {
+            Debug.LogWarning("<reminder> - No audio clip found at " + path);
+        }
+        else
+        {
+            string output = speakCompanion != null ? "companion" : "AudioSource";
+            Debug.Log("<reminder> - Playing " + path + " (" + loadedClip.length + "s) through " + output);
+        }
+
+        return loadedClip;
+    }
+
     //Reproduce el sonido/voz del reminder
     void PlaySoundReminder()
     {
@@ -310,7 +343,7 @@
             clipName = nameSoundsGeneric[nG];
             // The clip path includes the app language, so each language has its own folder of
             // reminder clips.
-            clip = Resources.Load("Sounds/" + WelveLorInfo.instance.LANGUAGE_APP + "/Companion/Reminders/" + clipName) as AudioClip;
+            clip = LoadReminderClip("/Companion/Reminders/", clipName);
 
             nG++;
 
@@ -324,7 +357,7 @@
         else
         {
             clipName = nameSoundsTracking[nC];
-            clip = Resources.Load("Sounds/" + WelveLorInfo.instance.LANGUAGE_APP + "/Companion/Reminders/In Challenge/" + clipName) as AudioClip;
+            clip = LoadReminderClip("/Companion/Reminders/In Challenge/", clipName);
 
             nC++;
 
